A league duel report that was read from JSON without a match_results key cannot be turned back into JSON. MatchResults is null after reading, and ToString then throws ArgumentNullException, so the whole report is lost even though its title, counts and standings are fine. We want any report that Parse can produce to serialize again and read back with the same meaning: a report that has no match list must come back without one, not with an empty one. Output for reports that do have a match list, including an empty one, must stay exactly as it is.

The fault sits in ToString. It builds every field of the report inside one array initializer, and the match_results entry calls MatchResults.Select directly. Select throws ArgumentNullException when its source is null, so a single unset list prevents the whole object from being written. The two entries after it, league_results and league_reward, each test for null first and write the word null. The comment above the array admits the difference and turns it into a rule for callers: set MatchResults before calling ToString.

That rule would be tolerable if only hand-built reports could break it, but the class's own reading side breaks it too. The reader starts from an empty LeagueDuelReport and assigns MatchResults only when the match_results key is present. When the key is missing, the property keeps its default, which is null. So Parse accepts the input without complaint and returns an object on which ToString fails. The caller did nothing wrong, and the precondition is one it has no reason to suspect.

There are three ways to write a null match list. The first is to write null, as league_results does. That puts a value under match_results that this method has never produced, and whether every consumer accepts null there would have to be checked. The reader also treats the two lists differently: it resets LeagueResults to null when its key is absent, but has no such branch for MatchResults, which suggests that null was not planned as a value for that key.

The second is to write an empty array. That is a familiar shape, but it changes the meaning: a report with no match list would come back with a list of zero matches. The third is to leave the key out. An absent key is exactly what produces a null MatchResults on reading, so omitting it reproduces the input that led here and needs no new value in the format. I choose the third, because it is the only one whose round trip follows directly from how the reader behaves.

Leaving a key out does not fit a fixed array initializer, so fields becomes a List<string>. The entries up to lose_count stay in the initializer, match_results is added only when the list is set, and the two league entries are added after it. That keeps the property order for every report. The closing string.Join accepts a list of strings as readily as an array, so the return statement needs no attention, and System.Collections.Generic is already in use here for the list properties.

Take a report with round number 3, a lose count of 1, and MatchResults, LeagueResults and LeagueReward all null. Under the present lines ToString throws ArgumentNullException and returns nothing. Under the new ones it returns an object whose lose_count entry is followed directly by "league_results":null and "league_reward":null, with no match_results key between them. Reading that text leaves MatchResults null again. Give the same report an empty MatchResults instead, and both versions write "match_results":[] between lose_count and league_results.

What does not move matters as much. A filled match list goes through the same Select, ToJson and Join expression as before, so its text is identical. League results and the reward keep their keys and their explicit null, since anything consuming them may already depend on that. I also leave the MatchResults property without a default list. Starting it as an empty list would hide the exception, but it would change what Parse returns for a missing key and blur the very distinction I want to preserve.

The comments need to follow, because the one in ToString states a precondition that stops being true. I replace it with the reason for the omission, and the header's short description of the serialization gets the same correction. The property and the JsonData overload of Parse should say what a null match list means, since code that walks MatchResults still has to expect one. Nothing in this work protects such code; it only makes the report writable.

Tests should pin down three cases. A JSON object lacking match_results should parse, serialize without an exception, produce text that lacks the key, and parse again to a null MatchResults. An empty list should still give []. A report with a couple of matches should give the same text as today, with match_results between lose_count and league_results. It is also worth asserting that null league results still appear as an explicit null, so that nobody later extends the omission to them by analogy.

@@ -1,7 +1,8 @@
 /*
  * Describes one league duel round between the own team and an opponent: title, round number, win
  * and loss counts, per-match results, league standings and an optional reward. ToString serializes
- * it by hand to a JSON object in property order. Parse and ParseList read it back through
+ * it by hand to a JSON object in property order, leaving match_results out when the report has no
+ * match list, so that such a report reads back the same. Parse and ParseList read it back through
  * LitJson's JsonMapper and the Create extension, and LoadJson forwards to Parse.
  */
 using System.Collections.Generic;
@@ -31,27 +32,39 @@
         public string OpponentTeamName { get; set; }
         public int WinCount { get; set; }
         public int LoseCount { get; set; }
+        /// <summary>
+        /// Null when the report carries no match list, for example when it was read from JSON
+        /// without match_results. That is not the same as an empty list, and ToString keeps the two
+        /// apart.
+        /// </summary>
         public List<MatchResult> MatchResults { get; set; }
         public List<LeagueResult> LeagueResults { get; set; }
         public RewardItem LeagueReward { get; set; }
 
+        /// <summary>
+        /// Writes the report as a JSON object. Every key is always present except match_results,
+        /// which is written only when MatchResults is set.
+        /// </summary>
         public override string ToString()
         {
-            // MatchResults is the only list here with no null check, so it must be set before
-            // ToString, since Select throws ArgumentNullException on a null source. An empty
+            // Reading JSON without match_results leaves MatchResults null, so a null list is
+            // written by leaving the key out, which reads back as null again. An empty
             // MatchResults still gives []. A null LeagueResults or LeagueReward is written as
             // null.
-            var fields = new string[] {
+            var fields = new List<string> {
                  $"\"league_title\":{LeagueTitle.ToJson()}"
                  ,$"\"round_number\":{RoundNumber.ToJson()}"
                  ,$"\"own_team_name\":{OwnTeamName.ToJson()}"
                  ,$"\"opponent_team_name\":{OpponentTeamName.ToJson()}"
                  ,$"\"win_count\":{WinCount.ToJson()}"
                  ,$"\"lose_count\":{LoseCount.ToJson()}"
-                 ,$"\"match_results\":[{string.Join(",", MatchResults.Select(i => i.ToJson()).ToArray())}]"
-                 ,$"\"league_results\":{(LeagueResults == null ? "null" : "[" + string.Join(",", LeagueResults.Select(i => i.ToJson()).ToArray()) + "]")}"
-                 ,$"\"league_reward\":{(LeagueReward == null ? "null" : LeagueReward.ToJson())}"
             };
+            if (MatchResults != null)
+            {
+                fields.Add($"\"match_results\":[{string.Join(",", MatchResults.Select(i => i.ToJson()).ToArray())}]");
+            }
+            fields.Add($"\"league_results\":{(LeagueResults == null ? "null" : "[" + string.Join(",", LeagueResults.Select(i => i.ToJson()).ToArray()) + "]")}");
+            fields.Add($"\"league_reward\":{(LeagueReward == null ? "null" : LeagueReward.ToJson())}");
             return "{" + string.Join(",", fields) + "}";
         }
 
@@ -69,6 +82,10 @@
             return Parse(LitJson.Solleren.JsonMapper.ToObject(json));
         }
 
+        /// <summary>
+        /// Reads one report. When match_results is missing, MatchResults is left null, and ToString
+        /// leaves the key out again.
+        /// </summary>
         public static LeagueDuelReport Parse(LitJson.Solleren.JsonData jsonData)
         {
             return jsonData.Create((LeagueDuelReport)null);
